Coming back to a menu panel always puts the focus on that panel's first element, whichever button the player left it from. With a gamepad or keyboard, that means walking down the main menu again after every visit to a sub-panel. Returning to a panel should put the focus back on the button that led away from it, including when a shortcut opened the sub-panel. Panels opened afresh should still start at their first element, as should a return whose old button is no longer usable. Switching to the gamepad should keep a usable focus already in the open panel.

OpenPanel finishes by selecting activePanel.firstSelectedObject, and it does that for every panel it shows. It has no notion of whether the panel is being entered for the first time or returned to. For a fresh panel the first element is the right place to start. For a panel the player left a moment ago it throws away their position, and a mouse user barely notices while a gamepad user has to navigate down again each time.

The cause is that nothing records the selection at the moment a panel is left. The event system knows it, through currentSelectedGameObject, but only until the next selection is made. So the manager needs a small memory per panel, written when a deeper panel opens and read when the earlier one comes back. A dictionary keyed by UIPanel fits better than a single field, because panels can have a basePanel of their own, and one slot would be overwritten on the second step down.

The reading has to happen before the previous panel is closed. ClosePanel deactivates any panel other than the main one, and hiding the selected object can cost it its selection. I therefore note the focus as the very first thing in OpenPanel. The element to focus is chosen at the end, after the panel is active and OnOpen has run, so that any buttons OnOpen enables or hides are judged in their final state.

Both directions go through the same method, so I have to tell them apart. A move counts as a return when the next panel is the main panel or the basePanel of the active one. In that case the panel being left simply loses its entry. Otherwise the move goes deeper: the next panel's old entry is dropped so it starts afresh, and the active panel's selection is stored. Reopening the panel that is already active is neither, and it should keep landing on the first element, so it stores nothing.

I could instead write the current selection into firstSelectedObject when leaving. That is shorter, but it changes the panel's configured starting point for good, and a settings page would then reopen halfway down. I could also give OpenPanel an extra argument saying whether this is a return, but it is an override, and buttons wired to it probably pass only a panel. Deriving the direction from mainPanel and basePanel keeps the signature alone.

Take the main panel with its first element being a play button, and a player whose selection is on a settings button lower down. Today, opening the settings panel and then calling OpenPanel with mainPanel selects the play button. With the memory, the first call stores the settings button under mainPanel, and the second call finds it and selects it. Opening settings again after that still starts at the settings panel's own first element, because no entry for it survives.

Shortcuts need separate care. InvokeButtonOnClick calls the button's onClick without moving the selection, so a player resting on the play button who presses the settings shortcut would have the play button stored. After the click I check whether activePanel is still mainPanel, and if it is not, I store the shortcut's button for the main panel instead. I prefer that to selecting the button before invoking it: a selection would visibly move the highlight even for shortcuts that open nothing, and could interact with a submit press in the same frame.

A remembered element may no longer be a sensible target. It can be destroyed, hidden or made non-interactable while the sub-panel is open, and selecting it would leave the pad stuck on something dead. The check therefore asks that the object exists, is active in the hierarchy, sits under the panel's own root, and is interactable if it carries a Selectable. If any of these fails, the panel's first element is used, exactly what happens today. The hierarchy test also covers a main panel whose buttons are placed outside its root; that layout just gets no memory, which still has to be checked in the scene.

Each entry is used once and removed. If it stayed, a later visit made with nothing selected, for instance after a mouse click on empty space, could bring back a button from a much earlier visit. Leaving also clears the active panel's old entry before looking at the current selection, so an empty selection results in no memory and a fallback to the first element.

OnInputModuleChanged would undo part of this. It selects activePanel.firstSelectedObject every time the gamepad becomes active, so a player who returns with the mouse, gets the settings button focused again and then picks up the pad would be thrown back to the first element. With the same usability check in front, a valid selection inside the active panel is left alone. If the selection is empty or belongs elsewhere, the first element is selected as before, and the existing test on gamepadModeActive and isActive still guards the whole step.

The existing callers keep working. The scene setup assigns mainPanel, activePanel and startGamePanel directly, so the main panel is already active without ever passing through OpenPanel, and its first departure is recorded like any other. With no active panel at all, there is nothing to record and the new panel gets its first element. Code that reads activePanel sees the same sequence of panels, since only the selection differs.

Tests should pin the round trip from a non-first button, the shortcut case where the selection is on another button, and a nested trip through a basePanel that restores both levels. They should also cover the fallbacks: a remembered button made non-interactable before the return, and a sub-panel that opens at its first element on a second visit. One more case should switch to gamepad mode twice, once with a valid selection that must stay and once with none, where the first element must be chosen.

@@ -41,6 +41,10 @@
         private List<TitleAndText> tips;
         
         private PlayerControls _playerControls;
+        
+        // The element to focus when a panel is returned to, noted when a deeper panel is opened
+        // from it. Each entry is used once.
+        private readonly Dictionary<UIPanel, GameObject> _focusToRestore = new Dictionary<UIPanel, GameObject>();
        
         [SerializeField]
         private Button _play, _settings, _credits, _quit, _leaderboard;
@@ -70,6 +74,13 @@
 	        if (!button.interactable) return;
 	        
 	        button.onClick.Invoke();
+	        
+	        // A shortcut doesn't move the selection, so when it has opened a sub-panel its button
+	        // is noted here as the one to come back to.
+	        if (activePanel != mainPanel)
+	        {
+		        _focusToRestore[mainPanel] = button.gameObject;
+	        }
         }
         private void OnEnable()
         {
@@ -132,6 +143,10 @@
 
         public override void OpenPanel(UIPanel panel)
         {
+	        // The focus is noted before anything closes, since hiding a panel can drop the
+	        // selection.
+	        RememberFocus(panel);
+	        
 	        // The previous panel is closed first; if it is the main panel, ClosePanel leaves it
 	        // visible under the new one.
 	        if (activePanel != null)
@@ -143,8 +158,9 @@
 	        activePanel.panel.SetActive(true);
 	        activePanel.OnOpen();
 	        
-	        // Focus moves to the new panel's first element so gamepad navigation starts there.
-	        EventSystem.current.SetSelectedGameObject(activePanel.firstSelectedObject);
+	        // Focus moves to the element the player left the panel from, or to its first element
+	        // when the panel is opened afresh, so gamepad navigation starts there.
+	        EventSystem.current.SetSelectedGameObject(TakeFocus(activePanel));
         }
 
         public override void ClosePanel(UIPanel panel, bool pageTransition = false)
@@ -156,6 +172,49 @@
 	        panel.panel.SetActive(panel == mainPanel);
         }
         
+        /// <summary>
+        /// Notes the focused element of the active panel if nextPanel lies deeper in the menu.
+        /// </summary>
+        private void RememberFocus(UIPanel nextPanel)
+        {
+	        if (activePanel == null) return;
+	        
+	        _focusToRestore.Remove(activePanel);
+	        
+	        // Going back or reopening the same panel leaves nothing to return to.
+	        if (nextPanel == activePanel || nextPanel == mainPanel || nextPanel == activePanel.basePanel) return;
+	        
+	        // A panel entered from above starts at its first element again.
+	        _focusToRestore.Remove(nextPanel);
+	        
+	        var selected = EventSystem.current.currentSelectedGameObject;
+	        if (CanFocus(activePanel, selected))
+	        {
+		        _focusToRestore[activePanel] = selected;
+	        }
+        }
+
+        private GameObject TakeFocus(UIPanel panel)
+        {
+	        if (_focusToRestore.TryGetValue(panel, out var remembered))
+	        {
+		        _focusToRestore.Remove(panel);
+		        if (CanFocus(panel, remembered)) return remembered;
+	        }
+	        
+	        return panel.firstSelectedObject;
+        }
+
+        private static bool CanFocus(UIPanel panel, GameObject target)
+        {
+	        // The element may have been destroyed, hidden or disabled since it was noted.
+	        if (target == null || !target.activeInHierarchy) return false;
+	        if (!target.transform.IsChildOf(panel.panel.transform)) return false;
+	        
+	        var selectable = target.GetComponent<Selectable>();
+	        return selectable == null || selectable.IsInteractable();
+        }
+        
         private void BackKey()
         {
 	        if (activePanel != null)
@@ -248,6 +307,11 @@
 	        // Selection is restored only when switching to gamepad and isActive is set, so the pad
 	        // always has a focused element to start from.
 	        if (!gamepadModeActive || !isActive) return;
+	        
+	        // A usable selection inside the active panel is kept, so picking up the pad doesn't
+	        // lose the player's place.
+	        if (CanFocus(activePanel, EventSystem.current.currentSelectedGameObject)) return;
+	        
 	        EventSystem.current.SetSelectedGameObject(activePanel.firstSelectedObject);
         }
     }
